Setting up an applet environment is all or nothing today. If one of the six rule definitions throws, the earlier ones stay in the environment, the caller isn't told which one failed, and the only way to carry on is to call initialize again, which makes every definition from the start in the same environment.

Callers should be able to take the setup one definition at a time, see how far it has got and which definition comes next, and continue after a failure without repeating what is already bound. Existing callers of initialize must see the same order, result and exceptions.

AppletBootstrap.initialize is a straight run of statements. It hands env to PrimitiveSetup.initializeprimitives, then makes six definitions: ModifyAppletDeclarationsFlow with indices 0 to 3 and RuleClosure 0, all under ModifyAppletDeclarationsSymbol, then RuleClosure 1 under ApplyAppletDeclarationsSymbol. Each value that defineVariable returns is cast to Sexp and forced before the next statement starts. The method returns 1 at the end, and its own comment says callers never see any other value.

The weakness is what happens when a step throws. The existing comment admits that the sequence stops there and leaves the earlier definitions in place. The caller holds an environment that is partly filled, and nothing in the result or in the object says how full it is. The position in the sequence exists only as the point the method had reached, and it is lost as soon as the exception leaves.

The obvious recovery is to call initialize again with the same env, and that is where it gets worse. The method binds five different rule objects to one symbol, which only makes sense if defineVariable keeps alternatives under a symbol and does not simply overwrite. I infer that from the sequence itself, so it still has to be checked in the environment class. If it holds, a second call probably leaves duplicate rules behind.

Take a concrete case: forcing the third definition throws, so ModifyAppletDeclarationsFlow 2 is bound but not forced. Today the first call has made three defineVariable calls. A second call that succeeds makes all six again. That is nine calls in total, eight of them for ModifyAppletDeclarationsSymbol where a clean setup makes five.

With the new code the same failure leaves CompletedDefinitions at 2, NextRuleType at ModifyAppletDeclarationsFlow and NextRuleIndex at 2. Calling runAll again on the same object forces the value already returned for index 2, then goes on to index 3 and the two closures. defineVariable is called six times over both attempts, five of them for ModifyAppletDeclarationsSymbol, just as in a run that never fails.

That case shows why counting finished steps is not enough. A definition has two halves, binding and forcing, and a failure between them leaves a rule that is bound but not finished. I keep the value from defineVariable in a pending field until forcing returns. If pending is set on the next attempt, the binding half is skipped. If the rule constructor or defineVariable itself threw, pending is still null and the whole definition is tried again, which is right because no result was ever handed back.

A second example covers that other half. Suppose constructing RuleClosure 0 throws. Four definitions are complete, NextSymbol is still ModifyAppletDeclarationsSymbol, NextRuleType is RuleClosure and NextRuleIndex is 0. The next attempt builds that closure afresh and binds it once. The symbol alone would not have identified the failure, since five definitions share it. That is why I expose the rule type and index beside it.

I considered an overload of initialize that takes a starting position. It is smaller, but the caller would still have to learn the position from somewhere. A bare number also cannot carry the pending value, so the bound-but-not-forced case would still bind twice. It would also let someone resume against a different environment and silently skip definitions there. An object that takes env and globals once, in its constructor, rules out that mismatch.

I also considered putting the progress fields on AppletBootstrap. Its summary promises that each call to initialize depends only on the env and globals it is given, and I want that to stay true. One instance may well be used for several environments. So the state lives in a separate AppletBootstrapRun, and initialize creates a new one for each call. The other route, undoing the earlier definitions on failure, needs a way to remove bindings from an environment, and I have no sign that one exists.

Within the run object I keep the two rule classes in two explicit branches and don't build a table of rule objects. The present lines pass both classes straight to defineVariable, and I don't want to assume which base type they share. Each branch keeps the same argument types as today, so the same defineVariable overload is chosen. Building all six rules up front would also change when their constructors run relative to the earlier bindings, so each rule is still constructed just before it is bound.

For existing callers the observable sequence stays put. initialize still runs the primitives first, makes the same six definitions in the same order, forces each before starting the next, and returns 1. I catch nothing and wrap nothing, so whatever a step throws reaches the caller as the same exception. A caller who ignores the new type gets today's behaviour, including the fact that a second call to initialize starts over from the first definition.

Primitives need a small rule of their own. The method is empty today, but its comment invites bindings to be put there. The run records it as done only once it returns, so a failure there means it runs again on the next attempt. I can't split a method that has no steps yet, so the comment should say that whatever goes into it must tolerate being repeated. After it has succeeded, later calls on the same run skip it.

Once everything is done, runNext returns false and touches nothing, NextSymbol and NextRuleType are null and NextRuleIndex is -1. runAll on a finished run is therefore harmless. One thing to check is whether forceAllSolutions may be called a second time on a value whose first forcing threw. If the evaluator leaves such a value unusable, the resumed step fails again with its own exception, and the position still points to it. The run object is not meant for use from two threads at once, and its comment says so.

Tests should pin the plain path first: initialize returns 1 and leaves both symbols bound as today. Then a stepped run should report 0 to 6 completed definitions, with the expected symbol, rule type and index at every position, and return false on the seventh call. The most valuable case is a failure injected while forcing, followed by a resume, checking that defineVariable is called exactly six times overall. The comments in this file that credit initialize with making the definitions directly need to follow, since it now delegates to the run.

@@ -2,9 +2,11 @@
  * Sets up one evaluator environment by binding a fixed set of rule objects to interned symbols,
  * and keeps the symbol and atom constants shared across that setup. SymbolNames and AtomConstants
  * hold static atoms built once, when each type is first used, so other code compares against or
- * reuses the same instances instead of building new ones. AppletBootstrap.initialize is the entry
- * point: it first hands the environment to PrimitiveSetup, then makes six definitions in a fixed
- * order, forcing each result. Every step works on the same env and globals passed by the caller.
+ * reuses the same instances instead of building new ones. AppletBootstrapRun does the setup: it
+ * first hands the environment to PrimitiveSetup, then makes six definitions in a fixed order,
+ * forcing each result. It can be taken one definition at a time and continued after a failure.
+ * AppletBootstrap.initialize is the entry point that does a whole run in one call. Every step
+ * works on the same env and globals passed by the caller.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser;
@@ -15,16 +17,17 @@
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Svmft_k__Bqqmfut_norrerex
 {
     /// <summary>
-    /// Holds the step that runs before any rule definitions are made in AppletBootstrap.initialize;
-    /// it has no instance state.
+    /// Holds the step that AppletBootstrapRun takes before it makes any rule definitions; it has no
+    /// instance state.
     /// </summary>
     public class PrimitiveSetup
     {
         /// <summary>
-        /// Called first by AppletBootstrap.initialize, with the same environment that the later
+        /// Called first by AppletBootstrapRun, with the same environment that the later
         /// defineVariable calls use. Its body is empty, so env is returned to the caller as it came
         /// in, and any primitive bindings must be added here to exist before the rule objects are
-        /// bound.
+        /// bound. A run that is continued after this method threw calls it again from the top, so
+        /// whatever is added here must tolerate being repeated on the same env.
         /// </summary>
         public static void initializeprimitives(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
         {
@@ -77,7 +80,7 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
         /// <summary>
         /// Bound to four ModifyAppletDeclarationsFlow instances and one RuleClosure by
-        /// AppletBootstrap.initialize, so it has more definitions there than any other symbol.
+        /// AppletBootstrapRun, so it has more definitions there than any other symbol.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ModifyAppletDeclarationsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("modify-applet-declarations");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("name");
@@ -111,8 +114,8 @@
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateIsActiveVarNameSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("generatedisactivevarname");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetNewVarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-new-var");
         /// <summary>
-        /// Bound by AppletBootstrap.initialize to RuleClosure index 1. That is the last definition
-        /// made there, after every binding of ModifyAppletDeclarationsSymbol.
+        /// Bound by AppletBootstrapRun to RuleClosure index 1. That is the last definition made
+        /// there, after every binding of ModifyAppletDeclarationsSymbol.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ApplyAppletDeclarationsSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("apply-applet-declarations");
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateIsActiveVarSymbol = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("generatedisactivevar");
@@ -240,9 +243,169 @@
     }
 
     /// <summary>
+    /// One setup of one environment, made a definition at a time. The object remembers how far it
+    /// has got, so when a step throws, the caller can see which definition was being made and call
+    /// runNext or runAll again to continue from there without repeating the earlier definitions.
+    /// The env and globals are fixed at construction, so a run cannot be continued against another
+    /// environment. It is not meant to be used from several threads at once.
+    /// </summary>
+    public class AppletBootstrapRun
+    {
+        /// <summary>
+        /// The first definitions bind ModifyAppletDeclarationsFlow objects with indices 0 to 3.
+        /// </summary>
+        private const int FlowCount = 4;
+        /// <summary>
+        /// The remaining definitions bind RuleClosure objects with indices 0 and 1.
+        /// </summary>
+        private const int ClosureCount = 2;
+        /// <summary>
+        /// How many definitions a complete run makes.
+        /// </summary>
+        public const int DefinitionCount = FlowCount + ClosureCount;
+
+        private readonly Zenletia.Kablok.Runtime.evaluator.environments.Environment env;
+        private readonly Zenletia.Kablok.Runtime.evaluator.Globals globals;
+        private bool primitivesReady;
+        private int completed;
+        /// <summary>
+        /// What defineVariable returned for the current definition, held until it has been forced.
+        /// It is non-null between steps only when forcing threw, and then the rule is already bound.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp pending;
+
+        /// <summary>
+        /// Only stores the arguments; env is not touched until runNext or runAll is called.
+        /// </summary>
+        public AppletBootstrapRun(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            this.env = env;
+            this.globals = globals;
+        }
+
+        /// <summary>
+        /// How many definitions have been both bound and forced, from 0 to DefinitionCount.
+        /// </summary>
+        public int CompletedDefinitions
+        {
+            get { return completed; }
+        }
+
+        /// <summary>
+        /// True once every definition has been bound and forced.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return completed == DefinitionCount; }
+        }
+
+        /// <summary>
+        /// The symbol of the next definition, or null when the run is complete. After a failure
+        /// this is the symbol of the definition that failed. Only the last definition uses
+        /// ApplyAppletDeclarationsSymbol, so NextRuleType and NextRuleIndex tell the others apart.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NextSymbol
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return null;
+                }
+                return completed < DefinitionCount - 1
+                    ? SymbolNames.ModifyAppletDeclarationsSymbol
+                    : SymbolNames.ApplyAppletDeclarationsSymbol;
+            }
+        }
+
+        /// <summary>
+        /// The class of the rule object in the next definition, or null when the run is complete.
+        /// </summary>
+        public System.Type NextRuleType
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return null;
+                }
+                return completed < FlowCount ? typeof(ModifyAppletDeclarationsFlow) : typeof(RuleClosure);
+            }
+        }
+
+        /// <summary>
+        /// The index given to the rule object in the next definition, or -1 when the run is
+        /// complete. Each rule class counts from 0.
+        /// </summary>
+        public int NextRuleIndex
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return -1;
+                }
+                return completed < FlowCount ? completed : completed - FlowCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes and forces one definition, running the primitives first if that has not been done.
+        /// Returns false, and does nothing, when the run was already complete. An exception leaves
+        /// the position where it was, so the next call takes up the same definition.
+        /// </summary>
+        public bool runNext()
+        {
+            if (IsComplete)
+            {
+                return false;
+            }
+            // Must come before the definitions so that anything it adds to env is present while
+            // the rule objects are bound and forced.
+            if (!primitivesReady)
+            {
+                PrimitiveSetup.initializeprimitives(env);
+                primitivesReady = true;
+            }
+            // A value left over from a failed forcing belongs to a rule that is bound already;
+            // defining it again would bind a second copy.
+            if (pending == null)
+            {
+                pending = defineNext();
+            }
+            pending.forceAllSolutions();
+            pending = null;
+            completed++;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes all definitions that are still outstanding, in order.
+        /// </summary>
+        public void runAll()
+        {
+            while (runNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the next rule object and binds it, without forcing the result.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp defineNext()
+        {
+            if (completed < FlowCount)
+            {
+                return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(NextSymbol, new ModifyAppletDeclarationsFlow(NextRuleIndex, env, globals));
+            }
+            return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(NextSymbol, new RuleClosure(NextRuleIndex, env, globals));
+        }
+    }
+
+    /// <summary>
     /// Entry type whose initialize method fills an environment. It derives from FileBase and
     /// declares no fields itself, so each call to initialize depends only on the env and globals it
-    /// is given.
+    /// is given. Callers that need to follow or continue a setup use AppletBootstrapRun directly.
     /// </summary>
     public class AppletBootstrap : Zenletia.Kablok.Runtime.utils.FileBase
     {
@@ -252,19 +415,13 @@
         /// 1 under ApplyAppletDeclarationsSymbol. Each object is built with the same env and
         /// globals. Each value defineVariable returns is cast to Sexp and forceAllSolutions is
         /// called on it before the next step starts. An exception in any step stops the sequence
-        /// there, leaving the earlier definitions in place.
+        /// there, leaving the earlier definitions in place. Every call starts a new run, so calling
+        /// this again on the same env makes all definitions again; to continue after a failure,
+        /// keep an AppletBootstrapRun and call its runAll again.
         /// </summary>
         public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Must come before the definitions so that anything it adds to env is present while
-            // the rule objects below are bound and forced.
-            PrimitiveSetup.initializeprimitives(env);
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ModifyAppletDeclarationsSymbol, new ModifyAppletDeclarationsFlow(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ModifyAppletDeclarationsSymbol, new ModifyAppletDeclarationsFlow(1, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ModifyAppletDeclarationsSymbol, new ModifyAppletDeclarationsFlow(2, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ModifyAppletDeclarationsSymbol, new ModifyAppletDeclarationsFlow(3, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ModifyAppletDeclarationsSymbol, new RuleClosure(0, env, globals))).forceAllSolutions();
-            ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.defineVariable(SymbolNames.ApplyAppletDeclarationsSymbol, new RuleClosure(1, env, globals))).forceAllSolutions();
+            new AppletBootstrapRun(env, globals).runAll();
             // The result is the constant 1 whenever all steps finish. A failing step throws
             // instead of returning, so callers never see any other value.
             return 1;
